When a scripted window in the single-image tests throws, the error only becomes one more text in the list of seen dialogs, and the form is cancelled. A test that never looks there can pass although its steps broke off, or fail later on something unrelated. Such a failure should always fail its test, saying which window broke and what really went wrong.

`Answer` runs the script registered for a form's type inside a catch-all. On a throw it adds "exception: " plus the message to `Seen` and returns `DialogResult.Cancel`. The catch itself is right, because the comment beside it says a throw there would hang the run. What is missing is anything that acts on the entry afterwards. The comment above it names a single test that prints `Seen`, and only when its PDF is absent. Anywhere else a script can stop halfway, and the test either passes because its remaining checks happen to hold, or fails on a value that was never set.

I keep the catch and the Cancel, and move the verdict to the end of the test. The class becomes `IDisposable`, and its `Dispose` collects every `Seen` entry starting with "exception: " and asserts there are none, using the entries themselves as the message. xUnit calls `Dispose` after each test and reports its failure next to one from the test body, so a null reference further down no longer hides the cause. The alternative is to throw from the helpers that open the windows, but that would cut short whatever cleanup a test does after them, and each helper would need its own check.

The recorded text also has to say more. Take a script that throws `InvalidOperationException("map click")` through a reflected call, so that it arrives wrapped in a `TargetInvocationException`. Today `Seen` gets only the wrapper's general message about the target of an invocation, and "map click" is lost. With `GetBaseException` and the type names, the same throw on a plain `Form` gives "exception: Form: InvalidOperationException: map click". An exception with no inner one is its own base, so its message is still recorded in full, now behind the window's type and its own. The prefix stays as it is, so anything that looks for it still matches.

One consequence is intended: a test whose script throws today after its last useful step passes, and from now on it fails. Whether any existing test is in that position still has to be checked by running the suite. If one is, its script is what needs attention. `Dispose` relies on `Seen` holding only the current test's entries. The tests probably all begin with `Reset`, as their pattern suggests, so that should hold.

The new test calls `Answer` directly on a plain `Form`, so no modal window is involved and nothing can hang. It covers a click on a control that does not exist and the wrapped exception, checks that each gets Cancel, and then expects `Dispose` to throw with both causes in its message. It has to empty `Seen` at the end, otherwise its own disposal would fail it.

@@ -22,8 +22,18 @@
 {
     // The single-image project window (frmMain) as the main window opens it, with its planner and reviewer.
     // Every window the code opens modally is driven from `Answer`, inside a Dialogs of its own.
-    public class SingleImageTests
+    public class SingleImageTests : IDisposable
     {
+        /// <summary>
+        /// xUnit calls this after each test. A script that threw was answered with Cancel, so the
+        /// test itself may not have noticed; its entry in Seen fails the test here.
+        /// </summary>
+        public void Dispose()
+        {
+            string[] failures = Seen.Where(s => s.StartsWith("exception: ")).ToArray();
+            Assert.True(failures.Length == 0, string.Join(" | ", failures));
+        }
+
         /// <summary>
         /// Each file dialog dequeues exactly one path, so a test enqueues the path just before the
         /// click that opens the dialog. Queue.Dequeue throws InvalidOperationException when the
@@ -104,10 +114,20 @@
             // Recorded before dispatch, so Seen also holds the text of scripted windows such as
             // frmMain itself.
             Seen.Add(Dialogs.TextOf(f));
-            // The caught exception's message is kept in Seen with an "exception: " prefix, and the
-            // form gets Cancel. PhotoBookAndReportOfTheOpenedProject prints Seen when its PDF is
-            // absent, which surfaces such a failure.
-            if (Scripts.TryGetValue(f.GetType(), out var script)) { try { return script(f); } catch (Exception x) { Seen.Add("exception: " + x.Message); return DialogResult.Cancel; } }   // a throw here would hang the run
+            // A failure is kept in Seen with an "exception: " prefix and the window's type, and the
+            // form gets Cancel. Dispose fails the test on such an entry.
+            if (Scripts.TryGetValue(f.GetType(), out var script))
+            {
+                try { return script(f); }
+                catch (Exception x)                                         // a throw here would hang the run
+                {
+                    // A call made by reflection wraps what was thrown; the innermost exception
+                    // tells the cause.
+                    Exception cause = x.GetBaseException();
+                    Seen.Add("exception: " + f.GetType().Name + ": " + cause.GetType().Name + ": " + cause.Message);
+                    return DialogResult.Cancel;
+                }
+            }
             if (f.GetType().Name == "DialogForm")                          // Mono's file dialog
             {
                 // The owner field holds the FileDialog whose file-name box and Open/Save button do
@@ -780,5 +800,23 @@
             Assert.Contains(Seen, s => s.Contains("couldn't be opened") && s.Contains("broken.tif"));
             Assert.Contains("Image Error: No Image Loaded", Seen);
         }
+
+        // A script that throws gets Cancel for its window, and the test's Dispose reports window and cause.
+        [Fact]
+        public void FailureInsideAScriptFailsTheTest()
+        {
+            Reset();
+            using (var window = new Form())
+            {
+                Scripts[typeof(Form)] = f => { Click(f, "btnMissing"); return DialogResult.OK; };
+                Assert.Equal(DialogResult.Cancel, Answer(window));
+                Scripts[typeof(Form)] = f => throw new TargetInvocationException(new InvalidOperationException("map click"));
+                Assert.Equal(DialogResult.Cancel, Answer(window));
+            }
+            string message = Assert.ThrowsAny<Exception>(() => Dispose()).Message;
+            Assert.Contains("btnMissing", message);
+            Assert.Contains("exception: Form: InvalidOperationException: map click", message);
+            Seen.Clear();                                                   // these failures were wanted
+        }
     }
 }
